The weekly multiplayer PVE rank-up sequence is hard to diagnose from the log. While the friend list is built it writes bare numbers with no label. When the pre-match rank, the weekly score or the next friend's score rules out a step, it writes nothing at all. Running out of row cards is silent too. Make the log say, in recognisable lines, what the ranking scan worked with, why no step was laid out in those cases, which friend each step passes, and when no card is free. What the player sees and when the sequence ends must stay as they are.

The present logging cannot answer the question one would bring to it, which is why a rank-up did or did not play. While the friend list is built, the code writes rankList.Count.ToString() once after the clear and once after every friend kept. The output is a run of bare integers, with nothing to say which class wrote them or what they count. All the decisions around that loop are silent: a pre-match rank of 1 or below, a weekly score that did not grow, an empty list and a friend whose score is not beaten all return false and leave no trace.

Take a pre-match rank of 4 and a ranking of 6 entries, one of the first five being the player and none a recommended friend. Here maxNum is 4, so indices 0 to 4 are scanned and four friends are kept. Today the log reads 0, 1, 2, 3, 4 on separate lines. With the new code it has one line giving rank before match=4, entries=6 and last index=4, and a second line after the loop whose state shows rankNum=4 and friends=4, together with both scores.

I write the first of those lines before the loop on purpose. With a rank of 4 and only 2 entries, maxNum becomes 3 and friendList[2] is out of range. A summary placed only after the loop would be lost in exactly the case where it matters most. I leave the bounds themselves alone, because changing them would alter what the sequence does, and that is a separate decision. The line after the loop also helps when filtering leaves fewer friends than the rank needs, since both numbers stand side by side before the next lookup.

For the refusals, each line names its own reason. Suppose the step targets rank 3, the player's current score is 500 and that friend also has 500. The comparison is curChlgScore <= friendScore, so a tie ends the sequence. At present that just returns false. It will still return false, but the log then names the friend's gid, the friend's score of 500 and the player's score, so a tie can be told apart from a wrong ranking. A step that is laid out gets a line as well, with the gid from beyondFriendUid, so a successful sequence can be followed from one friend to the next.

Most of these lines need the same context, so I build it in one private method, GetStateForLog, which formats the rank, the number of friends, both scores, the step count and the layout. Repeating the format at every call would invite the lines to drift apart. The pre-match rank exit is the exception: it happens before the two scores are assigned, so printing them there would show stale or zero values as if they were real. That line carries only the rank.

The card pool needs an error and not an ordinary line. GetOneUnuseItem returns null when every card is in use, and whoever asked probably skips that card and fails later, in an animation stage far from the cause. I also count how many of the held cards are hidden. A held but hidden card is most likely left over from an earlier showing, whereas a pool full of visible cards points at the current step. The method still returns null.

No return value or comparison changes, and the HUD, which uses the bool from Show, should get the same answer as before. The extra cost is a few strings when a step is checked, and the line per kept friend goes away, so a high pre-match rank no longer fills the log. The impossible case of rankNum at 0 or below in the layout method is logged as an error, because it would mean the countdown itself is wrong.

A test should pin down the outcomes together with their lines: a pre-match rank of 1, equal before and current scores, an empty filtered list, a tie with the friend, and a friend beaten by one point. The first four return false with one reason each, and the last goes on to report the step. A pool with all cards held should give one error per request and still yield null.

@@ -312,6 +312,8 @@
             rankNum = FShareManager.Instance.multPVEBeforeRankNum;
             if(rankNum <= 1)
             {
+                // The scores are not loaded yet, so only the rank is logged here.
+                FFileLogger.Log("FRankUpMultPVE no step: rank before match is " + rankNum);
                 return false;
             }
             beforeChlgScore = FShareManager.Instance.multPVEBeforeScore;
@@ -319,6 +321,7 @@
             // No score gain means no friend can have been passed.
             if (beforeChlgScore >= curChlgScore)
             {
+                FFileLogger.Log("FRankUpMultPVE no step: weekly score did not grow" + GetStateForLog());
                 return false;
             }
             FGameRoot.Instance.rankManager.SortFriendRankForMultPVE();
@@ -328,7 +331,10 @@
             // is 3.
             int maxNum = friendList.Count > rankNum ? rankNum : rankNum - 1;
             rankList.Clear();
-           FFileLogger.Log(rankList.Count.ToString());
+            // Written before the loop, so the sizes are in the log even if an index below turns
+            // out to be out of range.
+            FFileLogger.Log(string.Format("FRankUpMultPVE scan friend ranking: rank before match={0}, entries={1}, last index={2}",
+                rankNum, friendList.Count, maxNum));
             for (int i = 0; i <= maxNum; i++)
             {
                 // The player and recommended friends are skipped, so rankList holds only friends,
@@ -337,9 +343,9 @@
                 {
                     ulong uid = friendList[i];
                     rankList.Add(uid);
-                    FFileLogger.Log(rankList.Count.ToString());
                 }
             }
+            FFileLogger.Log("FRankUpMultPVE friend ranking filtered" + GetStateForLog());
         }
 
         // Steps down to the next friend above. With a pre-match rank of 4, the first step targets
@@ -390,15 +396,19 @@
         // strictly above the target friend's weekly score.
         if (rankNum <= 0)
         {
+            FFileLogger.LogError("FRankUpMultPVE no step: rank counted down too far" + GetStateForLog());
             return false;
         }
         if (rankList.Count <= 0)
         {
+            FFileLogger.Log("FRankUpMultPVE no step: no friend left after filtering" + GetStateForLog());
             return false;
         }
         int friendScore = FFriendSysManager.Instance.GetFriendById(rankList[rankNum - 1], false).stRoleBaseInfo.iMultPveCurWkScore;
         if (curChlgScore <= friendScore)
         {
+            FFileLogger.Log(string.Format("FRankUpMultPVE no step: friend {0} is not beaten, friend score={1}",
+                rankList[rankNum - 1], friendScore) + GetStateForLog());
             return false;
         }
         // Saved for the share button.
@@ -510,6 +520,7 @@
 
         // Counts steps so the next call reuses the existing cards.
         upNum++;
+        FFileLogger.Log("FRankUpMultPVE step laid out, passing friend " + beyondFriendUid + GetStateForLog());
 
         return true;
     }
@@ -754,7 +765,28 @@
                 return rankItems[i];
             }
         }
+        // A card that is held but hidden is most likely left over from an earlier showing.
+        int hiddenNum = 0;
+        for (int i = 0; i < rankItems.Length; i++)
+        {
+            if (!rankItems[i].item.activeSelf)
+            {
+                hiddenNum++;
+            }
+        }
+        FFileLogger.LogError(string.Format("FRankUpMultPVE no free card: held={0}, of these hidden={1}",
+            rankItems.Length, hiddenNum) + GetStateForLog());
         return null;
+    }
+
+    /// <summary>
+    /// Step state appended to log lines. The scores are only meaningful once CheckRankUp has
+    /// loaded them.
+    /// </summary>
+    private string GetStateForLog()
+    {
+        return string.Format(" [rankNum={0}, friends={1}, score={2}->{3}, steps={4}, action={5}]",
+            rankNum, rankList.Count, beforeChlgScore, curChlgScore, upNum, itemGroupAction);
     }
 
     private void ExchangeTwoItemPosi(FRankUpMultPVEItem item01, FRankUpMultPVEItem item02, float time, string call = null)
